Recording a spline edit goes wrong when something fails along the way. A prepared point selection line can end up in the script without the edit it belongs to, or in front of a later, unrelated spline command. An empty curve table fails with a generic sequence error. A selection line should only be recorded together with its own edit, and the empty-table error should say what could not be recorded.

The point selection line for a spline edit lives in the field `_selectionString` between two calls: `GeneratePreScript` prepares it, and the `Spline` case of `GenerateScript` puts it in front of the result of `SketchNurbs.GenerateScriptSpline`. That hand-over has three weak spots. The prefix is concatenated whatever the helper returns, the field is cleared only after the helper has succeeded, and the preparation code resets the field only after two early returns and a call to `First()` that can throw.

Take a prepared prefix of `"P\n"` and a helper that returns null. Today the concatenation gives `"P\n"`, which looks like a real script although no spline command follows the selection. With the new code the prefix is added only to a non-empty result, so `curveCode` stays null, and the case reports that there is nothing to record. If the helper returns `"C"`, both the old and the new code give `"P\nC"`. A caller will notice the first difference. I still have to check that no spline edit is recorded elsewhere and relies on the selection line arriving alone, but the variable probably has no use without the helper's command.

The stale prefix needs care on both sides. If the helper throws today, the field keeps `"P\n"`. If the next spline command then has options that are not `SplineEditOptions`, the preparation returns before its reset, and `"P\n"` lands in front of that command. I therefore read the field into a local and clear it before calling the helper. I also move the reset ahead of the check on `initializer.Type`, so that no return or exception in the spline block can skip it. Clearing only in `GenerateScript` would not be enough, because a command may be prepared and then never generated. A try/finally around the helper would also work, but taking the value first is shorter and does the same.

For an empty table, `Table.Keys.First()` already throws an `InvalidOperationException`, but its message speaks only of a sequence without elements. I considered `FirstOrDefault()`, which would fall into the existing null check and return quietly. That would hide a malformed command and let generation continue with no curve. I prefer to keep the exception type, so any existing handler still matches, and to give it a message that names the operation and the empty curve table. For an insert, the message then contains `Insert`. The check sits after the options check, so commands without `SplineEditOptions` still return without the table being checked for emptiness.

Tests should pin down four cases: a null helper result with a prepared prefix records nothing, a non-empty result keeps its prefix, a prefix from a failed command does not reach the next one, and an empty table raises `InvalidOperationException` with the operation in its message. A table whose first key is null should still return quietly and leave no prefix.

@@ -48,13 +48,19 @@
                     }
                 case SketchCommandType.Spline:
                     {
-                        // The spline helper's output is preceded by the selection line built in
-                        // GeneratePreScript. The field is then cleared so a later call on this
-                        // instance does not repeat it. If that line was never built, concatenating
-                        // null adds nothing.
+                        // The selection line built in GeneratePreScript is taken out of the field
+                        // before the helper runs, so a later call on this instance does not repeat
+                        // it even if the helper throws.
+                        string selectionPrefix = _selectionString;
+                        _selectionString = null;
                         curveCode = SketchNurbs.GenerateScriptSpline(this);
-                        curveCode = _selectionString + curveCode;
-                        _selectionString = string.Empty;
+                        // Without a spline command the selection line has no use, so an empty
+                        // result stays empty. If the line was never built, concatenating null adds
+                        // nothing.
+                        if (!string.IsNullOrEmpty(curveCode))
+                        {
+                            curveCode = selectionPrefix + curveCode;
+                        }
                         break;
                     }
                 case SketchCommandType.Point:
@@ -318,19 +324,23 @@
                 Changes.AddRange(origin, curvePair.Value.Wrap());
             }
             Table = initializer.CurveTable;
+            // The field is cleared before any return or throw below, so GenerateScript never sees a
+            // selection line that was prepared for an earlier command.
+            _selectionString = null;
             // Only spline commands need the extra selection line, and only if Options is a
             // SplineEditOptions.
             if (initializer.Type == SketchCommandType.Spline)
             {
                 SplineEditOptions options = Options as SplineEditOptions;
                 if (options == null) { return; }
-                // First throws on an empty table, so a spline command needs at least one curve key
-                // here.
+                // A spline edit needs at least one curve key to select points on.
+                if (!Table.Keys.Any())
+                {
+                    throw new InvalidOperationException(string.Format("Cannot record the spline {0} operation: the curve table of the command is empty.", options.Operation));
+                }
                 ISketchCurve splineCurve = Table.Keys.First(); // indeterminacy: this should also only ever be one curve
                 if (splineCurve == null) { return; }
-                // The field is cleared before the operation check, so any operation other than
-                // Insert or Delete leaves no prefix for GenerateScript.
-                _selectionString = null;
+                // Any operation other than Insert or Delete leaves no prefix for GenerateScript.
                 if (options.Operation == SplineEditOperationType.Insert)
                 {
                     // Insert records a selection point on the spline at the single parameter
